Each readiness pass queries the database separately for every telescope with a recorded Get ready run, even when that run is still going and nothing can be settled. Unfinished runs should add no queries of their own. Finished and vanished runs must still be settled, in the same order; a run that ends mid-pass may wait for the next one.

ReconcileAsync lists every telescope whose GetReadyInstanceId is set, but it takes only the Id. It therefore cannot tell a finished run from one still going, and the loop visits them all. For each one the run's Status, ErrorMessage and CreatedAt are fetched, and if the status is not terminal the method returns false. A Get ready run probably spans many passes, so most of these reads learn only that there is nothing to do yet, and their number grows with the telescopes being readied.

The list query can bring the status along. I join each telescope to its run by id and keep the row when no run matches, because a vanished run must still reach settlement; an inner join would silently drop it and leave the claim in place forever. IsTerminal is an ordinary C# method, so I apply it in memory after ToListAsync instead of spelling out its statuses in the query, where they could drift from the helper. Batching the full run details would save more, but the settlement would then rest on older data, so I leave that read where it is.

Take three claims in Id order: A with a run still going, B with a terminal run, C whose run row is gone. Today telescopeIds holds A, B and C, and A costs at least one further query only to return false. With the status in hand, A has a non-terminal Run and drops out, B passes IsTerminal, C has a null Run and stays, so the loop sees B then C. If all claims are still going, the pass ends after the single list query.

The list can be stale both ways. A run that ends just after it is read is now picked up by the next pass, where today the same pass might catch it; the claim is untouched meanwhile, so no verdict is lost. A claim can also move to a newer, unfinished run, so the terminal check after the individual read has to stay, and its comment should say why. Tests should pin that a running claim adds no query beyond the list, that a missing run is still settled, and that Id order holds in a mixed pass.

@@ -64,13 +64,20 @@
     /// <summary>Settles every telescope whose run is recorded here. Returns how many it settled.</summary>
     public async Task<int> ReconcileAsync(CancellationToken ct = default)
     {
-        // Ids are read up front and ordered so each pass settles telescopes in a stable order;
+        // Claims are read up front and ordered so each pass settles telescopes in a stable order;
         // each one is re-read inside ReconcileOneAsync because this list may be stale.
-        var telescopeIds = await db.Telescopes.AsNoTracking()
+        var claims = await db.Telescopes.AsNoTracking()
             .Where(x => x.GetReadyInstanceId != null)
             .OrderBy(x => x.Id)
-            .Select(x => x.Id)
+            .SelectMany(
+                x => db.SequenceInstances.Where(run => run.Id == x.GetReadyInstanceId).DefaultIfEmpty(),
+                (x, run) => new { x.Id, Run = run == null ? null : new { run.Status } })
             .ToListAsync(ct);
+        // Runs still going are passed over here, so they cost no query of their own. A claim whose
+        // run has vanished has no Run and must stay in, or it would never be settled.
+        var telescopeIds = claims
+            .Where(x => x.Run is null || SequenceInstanceStatuses.IsTerminal(x.Run.Status))
+            .Select(x => x.Id);
 
         var settled = 0;
         foreach (var telescopeId in telescopeIds)
@@ -114,8 +121,9 @@
             .Where(x => x.Id == settledRun)
             .Select(x => new { x.Status, x.ErrorMessage, x.CreatedAt })
             .SingleOrDefaultAsync(ct);
-        // A run that still exists but has not ended is left alone; only a finished run or a
-        // vanished one is settled. A vanished run is treated as a withdrawal, never as success.
+        // ReconcileAsync passes over the runs it saw going, but a claim may have moved to a newer
+        // run since: one that still exists but has not ended is left alone. Only a finished run or
+        // a vanished one is settled; a vanished run is treated as a withdrawal, never as success.
         if (terminal is not null && !SequenceInstanceStatuses.IsTerminal(terminal.Status)) return false;
 
         Telescope telescope;
